Turning all scheduled scans on or off gives up at the first schedule that fails, so every later one silently keeps its old state. One bad schedule should not hold back the rest. All of them should be attempted, and the command should still fail at the end, saying which schedules were not switched and which were switched but not fully announced.

The two events published for a switch, single or turn-all, can also contradict each other, because each comes from its own read and one ignores the stored state. Both should describe the same stored state. Create and edit should publish what they do now.

The turn-all path walks the schedules in a plain loop. For each one it stores the new EnabledAt, publishes ScheduledScanUpdated and then publishes ScheduledScanStateChanged. Nothing in the loop catches anything, and the summary above the method says so itself: a failure stops the loop and leaves later schedules unchanged. Whichever schedule happens to fail first decides how much of the command takes effect.

That is a poor result for a command whose whole meaning is "all of them". Someone turning everything off wants the scans to stop, and a single schedule that cannot be stored, or a single listener that throws, is no reason to leave unrelated schedules running. The exception that escapes is also just the raw one from the failing call, so nothing in this code adds which schedule it belongs to or how many were never reached.

Take three schedules with ids 1, 2 and 3, all on, and a turn-all-off where storing schedule 2 throws. Today schedule 1 is stored as off and both its events go out, the exception from schedule 2 leaves the loop, and schedule 3 is never touched. With the new loop, 1 and 3 are both switched and announced, schedule 2 is remembered, and the command ends with an AggregateException whose message begins "Some Scheduled Scans failed; not switched: 2" and whose only inner exception is the one from storing schedule 2.

I want to separate two kinds of failure, because they mean different things to whoever has to act on them. If storing fails, the schedule should be taken as not switched and there is nothing to announce, so I skip straight to the next one. If storing succeeds and the publishing step fails, the schedule really is in its new state and only the events are incomplete. Calling that "not switched" would be wrong, so the two groups of ids are kept apart and named separately in the message.

Continuing the same example, suppose storing works for all three but publishing throws for schedule 2. Today the loop ends there and schedule 3 stays on. Under the new code schedule 2 stays off in the store, schedule 3 is switched and announced, and the message reads "switched but not fully announced: 2". I do not roll schedule 2 back: a second write could fail as well, and undoing a requested switch because a listener misbehaved helps nobody.

The wording "not fully announced" is deliberate. One publishing step covers the read and both events, so a failure may come before the first event or between the two. Within a single schedule I keep today's rule that a failed ScheduledScanUpdated means ScheduledScanStateChanged is not sent either. Trying the second event regardless would break the order in which listeners receive them, and the existing comment in the turn-off handler treats that order as intended.

The second weakness sits in the events themselves. ScheduledScanUpdated is built from a read of the stored schedule, with its enabled flag derived from EnabledAt. ScheduledScanStateChanged then reads the same schedule again, but uses only the id and type and takes its enabled flag from the caller. So one switch costs two reads, and the two events need not agree.

For a concrete case, schedule 5 is being turned on and another command turns it off right after the new EnabledAt is stored. The read for the first event finds null, so ScheduledScanUpdated says disabled, while ScheduledScanStateChanged still says enabled because the caller passed true. With one read feeding both, the turn-on command announces disabled twice, which matches the store. This does not remove every race, since a switch can still land between the read and the publishing, but one command no longer contradicts itself.

To get there I fold the publishing into one method that reads the schedule, works out the enabled flag once, publishes ScheduledScanUpdated, and continues to ScheduledScanStateChanged only if the schedule was switched. Create and edit pass false for that and publish exactly the one event they publish now. The small enabled and disabled wrappers existed only to supply the caller's flag, so they have no purpose once the flag comes from the store.

I considered splitting the reading from the publishing and handing the schedule to two separate publishers. It would work, but every caller would then have to do the read itself and remember to use the same object for both events. Keeping the read inside the method makes the single snapshot a property of the code instead of a habit. The price is a boolean parameter, which I accept because it is private and every call site names the argument.

For the loop, the obvious alternative is to store every schedule first and publish everything afterwards. That makes storing independent of listeners too, but it changes the order across schedules: today the events for the first schedule go out before the second one is written. Catching per schedule gives the same independence and leaves that sequence alone. Running the schedules in parallel would also avoid stopping early, but it gives up the order and puts concurrent calls on a repository that probably does not expect them.

The visible difference for callers is the exception type. A turn-all with any failing schedule now throws AggregateException, even when only one fails, where today the original exception comes out directly. I prefer one shape in every case, and the originals remain as inner exceptions in the order the schedules were handled. Any caller that catches a specific type from the turn-all commands still has to be checked. The single on and off commands do not catch anything, so their failures pass through as they are.

If the store becomes entirely unavailable after the schedules have been listed, the loop now tries every schedule and fails each time instead of stopping after the first. That may take longer if each attempt has to time out, but the number of attempts is bounded by the number of schedules, and telling a general outage from one bad schedule would be guesswork here. Each failure is also logged with its id and exception as it happens, so the details are in the log even if the caller shows only the message.

Tests should pin down the middle-schedule failure for both kinds: the schedules after it are switched and announced, and its id lands in the right part of the message. When both kinds occur in one run, both parts should appear, and with no failure nothing should be thrown. For a single switch, I would check that the repository is read once, that the update event comes first, and that both events follow the stored EnabledAt even when it differs from what the command set. Create and edit should each publish only ScheduledScanUpdated.

@@ -2,9 +2,11 @@
  * Handles the commands that create, edit and switch scheduled scans on or off. The enabled state
  * is stored as an EnabledAt timestamp: the current UTC time when on, null when off. The same
  * repository call that sets it also resets the delay. After each change the schedule is read back
- * from the repository and published as ScheduledScanUpdated. Turning a schedule on or off also
- * publishes ScheduledScanStateChanged. The turn-all commands first store the enable-on-startup
- * setting and then update every schedule.
+ * from the repository once and published as ScheduledScanUpdated. Turning a schedule on or off also
+ * publishes ScheduledScanStateChanged from that same read, so both events carry one state. The
+ * turn-all commands first store the enable-on-startup setting and then go through every schedule.
+ * A schedule that fails does not hold back the rest; the command fails at the end and says which
+ * schedules were not switched and which were switched but not fully announced.
  */
 using MediatR;
 using Calvelix.Utilities.Timing;
@@ -60,7 +62,7 @@
             await _scheduledScanRepository.AddScheduledScan(scheduledScan);
             // Reads the stored schedule back by the Id the object holds after AddScheduledScan,
             // then publishes it.
-            await PublishScanScheduleUpdated(scheduledScan.Id);
+            await PublishStoredSchedule(scheduledScan.Id, wasSwitched: false);
         }
 
         public async Task Handle(TurnOffAllScheduledScansCommand request, CancellationToken cancellationToken)
@@ -77,9 +79,7 @@
             _logger.Info($"Disabling Scheduled Scan {request.Id}");
             // Unlike turning all off, this leaves the enable-on-startup setting unchanged.
             await UpdateEnabledAtAndResetDelay(request.Id, null);
-            await PublishScanScheduleUpdated(request.Id);
-            // Published after ScheduledScanUpdated, so listeners get the update event first.
-            await PublishScheduledScanDisabled(request.Id);
+            await PublishStoredSchedule(request.Id, wasSwitched: true);
         }
 
         public async Task Handle(TurnOnAllScheduledScansCommand request, CancellationToken cancellationToken)
@@ -93,8 +93,7 @@
         {
             _logger.Info($"Enabling Scheduled Scan {request.Id}");
             await UpdateEnabledAtAndResetDelay(request.Id, _timeProvider.NowUtc());
-            await PublishScanScheduleUpdated(request.Id);
-            await PublishScheduledScanEnabled(request.Id);
+            await PublishStoredSchedule(request.Id, wasSwitched: true);
         }
 
         public async Task Handle(UpdateScheduledScanCommand request, CancellationToken cancellationToken)
@@ -107,53 +106,47 @@
                 String.Join(";", request.Days),
                 request.Hour,
                 request.Minute);
-            await PublishScanScheduleUpdated(request.Id);
-        }
-
-        private async Task PublishScanScheduleUpdated(int scheduleId)
+            await PublishStoredSchedule(request.Id, wasSwitched: false);
+        }
+
+        /// <summary>
+        /// Reads the stored schedule once and builds every event from that read, so a switch never
+        /// announces two different states. ScheduledScanStateChanged is published only when the
+        /// schedule was turned on or off.
+        /// </summary>
+        private async Task PublishStoredSchedule(int scheduleId, bool wasSwitched)
         {
             var schedule = await _scheduledScanRepository.GetScheduledScan(scheduleId);
-            // Built from the stored schedule, not from the command. The enabled flag is true
-            // exactly when EnabledAt is not null.
-            var message = new ScheduledScanUpdated(
+            // Taken from the stored schedule, not from the command: true exactly when EnabledAt is
+            // not null.
+            var isEnabled = schedule.EnabledAt != null;
+            var updatedMessage = new ScheduledScanUpdated(
                 schedule.Id,
                 schedule.Type.ToExternal(),
                 ScheduledScanModelMapper.ParseDaysOfWeek(schedule.Days),
                 schedule.Hour,
                 schedule.Minute,
-                schedule.EnabledAt != null);
-            await _eventAggregator.PublishAsync(message);
-        }
-
-        private async Task PublishScheduledScanEnabled(int scheduleId)
-        {
-            await PublishScheduledScanStateChanged(scheduleId, true);
-        }
-
-        private async Task PublishScheduledScanDisabled(int scheduleId)
-        {
-            await PublishScheduledScanStateChanged(scheduleId, false);
-        }
-
-        /// <summary>
-        /// The schedule is read only for its id and type. The enabled flag comes from the caller,
-        /// not from the stored EnabledAt.
-        /// </summary>
-        private async Task PublishScheduledScanStateChanged(int scheduleId, bool isEnabled)
-        {
-            var schedule = await _scheduledScanRepository.GetScheduledScan(scheduleId);
-            var message = new ScheduledScanStateChanged()
+                isEnabled);
+            await _eventAggregator.PublishAsync(updatedMessage);
+
+            if (!wasSwitched)
+            {
+                return;
+            }
+            // Published after ScheduledScanUpdated, so listeners get the update event first.
+            var stateChangedMessage = new ScheduledScanStateChanged()
             {
                 IsEnabled = isEnabled,
                 ScheduledScanId = schedule.Id,
                 ScanType = schedule.Type.ToExternal()
             };
-            await _eventAggregator.PublishAsync(message);
+            await _eventAggregator.PublishAsync(stateChangedMessage);
         }
 
         /// <summary>
         /// Updates each schedule one by one, publishing for each what the single on/off handlers
-        /// publish; a failure stops the loop, leaving later schedules unchanged.
+        /// publish. A failure is logged and set aside so that later schedules still get their turn;
+        /// once all are done, the failures are thrown together as one AggregateException.
         /// </summary>
         private async Task SetScheduledScansEnabledAt(DateTime? enabledAt)
         {
@@ -164,14 +157,52 @@
             {
                 return;
             }
+            var failures = new List<Exception>();
+            var notSwitchedIds = new List<int>();
+            var notAnnouncedIds = new List<int>();
             foreach (var schedule in schedules)
             {
-                await UpdateEnabledAtAndResetDelay(schedule.Id, enabledAt);
-                await PublishScanScheduleUpdated(schedule.Id);
-                // A non-null enabledAt means turning on, so for example a timestamp gives true and
-                // null gives false.
-                await PublishScheduledScanStateChanged(schedule.Id, enabledAt != null);
-            }
+                try
+                {
+                    await UpdateEnabledAtAndResetDelay(schedule.Id, enabledAt);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Failed to switch Scheduled Scan {schedule.Id}");
+                    notSwitchedIds.Add(schedule.Id);
+                    failures.Add(ex);
+                    // Without a stored change there is nothing to announce.
+                    continue;
+                }
+
+                try
+                {
+                    await PublishStoredSchedule(schedule.Id, wasSwitched: true);
+                }
+                catch (Exception ex)
+                {
+                    // The new state is already stored and is kept; only the events are incomplete.
+                    _logger.Error(ex, $"Failed to announce switched Scheduled Scan {schedule.Id}");
+                    notAnnouncedIds.Add(schedule.Id);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            if (notSwitchedIds.Count > 0)
+            {
+                problems.Add("not switched: " + String.Join(", ", notSwitchedIds));
+            }
+            if (notAnnouncedIds.Count > 0)
+            {
+                problems.Add("switched but not fully announced: " + String.Join(", ", notAnnouncedIds));
+            }
+            throw new AggregateException("Some Scheduled Scans failed; " + String.Join("; ", problems), failures);
         }
 
         /// <summary>
